The camera's pull-back before launch and in flight is fixed at 5 units plus 3.5 per engine, with no upper limit. Rockets with many engines push the camera very far away. Designers want to tune the base distance and per-engine step in the inspector, and cap the distance.

In both the WaitingIgnition and Flying branches, the camera's z target is set by the same hardcoded expression, -5f minus the engine count times 3.5f. The two copies must be kept in sync by hand, and nothing can be tuned without changing code. The distance also grows without bound. Four engines give -19 and ten engines give -40, so a large rocket shrinks to a speck unless someone edits the numbers.

I want one small helper that both branches call, backed by three public fields. The fields are a base distance, a step per engine and a maximum distance. The helper adds the base to the engine count times the step, takes the smaller of that and the maximum, and negates the result. The class already exposes its damping values as public m_ fields, so the new settings follow the same pattern and appear in the inspector. I considered clamping z directly with Mathf.Clamp, as the game-over branch does. Capping a positive distance and then negating it is easier to read, and it stays correct if someone sets the step to zero.

The defaults are 5, 3.5 and float.PositiveInfinity. Unity uses the field initializer for fields that an existing scene has not serialized yet, so current scenes frame the rocket exactly as today. With the defaults, four engines still give -19. If a designer sets the maximum to 15, the same four engines give -15. Ten engines give -40 today and -25 with a maximum of 25. The x and y targets stay the same, and the game-over and parachute framing stay the same because those branches set their own z. The comment that works through the four-engine example needs rewording to mention the defaults and the cap.

A maximum below the base distance simply pins the camera at that maximum, which is a sensible outcome. A test should check that zero engines with the defaults give -5, that four engines give -19, and that a finite maximum stops further pull-back once it is reached.

@@ -32,6 +32,19 @@
     bool m_ended;
     bool m_parachuted;
 
+    /// <summary>
+    /// How far back along z the camera sits before launch and in flight: a base distance plus a
+    /// step per engine, capped at a maximum so large rockets do not leave the camera too far away.
+    /// </summary>
+    public float m_baseFollowDistance = 5f;
+    public float m_followDistancePerEngine = 3.5f;
+    public float m_maxFollowDistance = float.PositiveInfinity;
+
+    float GetFollowZ() {
+        float distance = m_baseFollowDistance + (Rocket.Instance.Engines.Count * m_followDistancePerEngine);
+        return -Mathf.Min(distance, m_maxFollowDistance);
+    }
+
     void Start()
     {
 
@@ -46,9 +59,9 @@
             m_lookAtTarget.y += 1f;
             m_moveTarget = focusPos;
             m_moveTarget.y += 1f;
-            // Distance back grows with engine count; for example, 4 engines give z = -5 - 14 =
-            // -19.
-            m_moveTarget.z = -5f - (Rocket.Instance.Engines.Count * 3.5f);
+            // Distance back grows with engine count up to m_maxFollowDistance; with the default
+            // settings, 4 engines give z = -5 - 14 = -19.
+            m_moveTarget.z = GetFollowZ();
         }
         else if (GameManager.State == GameState.Flying) {
             if (!m_launched) {
@@ -60,7 +73,7 @@
             m_lookAtTarget.y += 1f;
             m_moveTarget = focusPos;
             m_moveTarget.y += 1f;
-            m_moveTarget.z = -5f - (Rocket.Instance.Engines.Count * 3.5f);
+            m_moveTarget.z = GetFollowZ();
 
         }
         else if (GameManager.State == GameState.GameOver) {
